Reading a message only copes with a top message that points straight at itself. If the top-message links loop through two or more messages, for example a message whose parent names that same message as its own parent, reading any message on that loop, or one that leads into it, never finishes and finally takes the process down. Reading must always end, however many messages the loop spans: the ancestors should come back in order, and the last one before the repeat should have no top message. Chains without a loop, and messages that point at themselves, must read exactly as they do today.

When a stored row has a top message, the mapper compares the row's own ID with its TopMessageID. If they are equal, the business entity gets a null TopMessage. Otherwise it passes the parent row to the one-argument MapStorageToBusines, which creates a proxy and calls SharedMapStorageToBuisnes again for that parent. So the whole ancestor chain is built by recursion, and the only thing that can stop it, apart from reaching a row without a top message, is a row that names itself.

The cause of the problem is how little each step knows. It sees one row and that row's foreign key, and nothing of the rows that led to it. A self reference can be recognised from that alone, but a longer loop cannot, because in a longer loop no single row is its own parent.

Take message 1 with TopMessageID 2 and message 2 with TopMessageID 1. Reading 1 compares 1 with 2, finds them different and maps 2. That compares 2 with 1, finds them different and maps 1 again, this time into a fresh proxy. Nothing has changed since the first step, so it goes round until the stack is exhausted. In .NET that is not an exception a caller can catch, so one bad pair of links can end the whole process. That is reason enough to handle it here and not leave it to callers.

The data shape is clearly one the mapper expects to meet, since the self-reference check exists precisely to cut such a loop. I only want the same treatment to hold for loops of any length, with the same outcome at the cut, which is a null TopMessage.

The smallest remedy would be to hand a set of visited rows down through the recursion. The recursion runs through the public one-argument overload, though, whose signature comes from the base mapper, so I would need a parallel private overload to carry the set. The depth of the stack would also still follow the length of the chain. A fixed depth limit is worse, because it would cut long but valid chains and still build many repeated proxies for a short loop.

I prefer to separate the two questions that the recursion mixes: which rows belong to the chain, and how one row is copied to one entity. GetTopMessageChain answers the first by walking TopMessage in a loop and collecting rows, starting with the row being read. MapHeaderToBusines answers the second for a single row and receives its parent already mapped. SharedMapStorageToBuisnes keeps its name and parameters and joins the two, so both public overloads can go on calling it as they do.

The walk stops when the current row has no top message, or when its TopMessageID equals the ID of any row already collected. The collected rows include the current one, so the present self-reference test is the one-row case of the new test. Comparing ID with TopMessageID keeps the comparison the code makes now and avoids relying on two reads giving the same row object. A linear search for each step is quadratic in the chain length, which I accept because reply chains are probably short and each step may well load a row anyway.

For the pair above, the walk starts with 1, sees that key 2 is not collected, and adds 2. Message 2 then points at 1, which is collected, so the chain is 1, 2. Mapping goes from the end: 2 is mapped into a proxy with no parent, then 1 is mapped into the target entity with that proxy as its TopMessage. The caller gets 1 with parent 2, and 2 with a null TopMessage. If a message 5 leads into the loop through 1, the chain is 5, 1, 2 and the cut falls at 2 again.

The ordinary inputs come out unchanged. For 1 pointing at 2 and 2 at 3, where 3 has no top message, the present code gives 1 with parent 2 with parent 3, and so does the new code from the chain 1, 2, 3. For a message 7 whose TopMessageID is 7, the present code sets TopMessage to null; the new chain holds only 7, there is no mapped parent, and TopMessage is again set to null.

One distinction needs care. Today a row without a top message leaves the entity's TopMessage untouched, while a self-referencing row sets it to null. The two-argument overload fills an entity supplied by the caller, so that difference could matter. I keep the IsNotNull condition around the assignment, and it now assigns whatever parent it was given: a proxy in the middle of a chain, null at a cut, and no assignment at all at a natural end.

Mapping from the farthest ancestor down preserves another property, that a parent is completely filled in before it is assigned to its child. Going from the message upwards would have been a little more direct, but it would attach half-filled parents. The price is that connections are now converted starting with the farthest ancestor instead of the message itself. The set of connections converted for a chain without a loop is the same, so I only bring the comment on _connectionMapper up to date.

Ancestors must stay proxies, or reading one message would load the content of every message above it. The proxy construction therefore moves into CreateProxy, used by both the one-argument overload and the chain mapping, together with the remark about the captured row. Ancestors no longer pass through the overridable one-argument method. DatabaseMessageMapper and FilestoreMessageMapper supply the four content hooks, and the proxy callbacks still call the two stream hooks, so deferred content works the same for both.

There is one corner where keys can mislead. Rows that have not been saved yet probably share a default ID, and a chain containing several of them could be cut early. The present comparison has the same weakness between a row and its direct parent, and reading normally concerns stored rows, so I leave it at that. It should also be checked that saving an entity whose TopMessage was cut does not alter the stored link; that is already a question for self-referencing messages today.

Tests should pin down a loop of two and a loop of three, read through both overloads, checking the order of the ancestors and the null at the end. A message leading into a loop it is not part of deserves its own case, because a check that only looks for the starting message would pass the others and still hang there. Beside those I want a plain chain of three, a self reference, and a row without a top message mapped into an entity that already has one, which must keep it. A last case should confirm that mapping a chain through the one-argument overload calls neither stream hook until a proxy is asked for its content.

@@ -4,9 +4,12 @@
  * and the top message by identifier string against the data context, then calls the content hook
  * last. Reading has two paths: the two-argument overload loads content eagerly through a hook,
  * while the one-argument overload returns a ProxyMessageEntity whose callbacks fetch MIME or zip
- * bytes only when asked. Both paths share SharedMapStorageToBuisnes for the header fields.
+ * bytes only when asked. Both paths share SharedMapStorageToBuisnes for the header fields. It
+ * collects the chain of top messages first and then maps it from the farthest ancestor down, so a
+ * chain that leads back to one of its own messages is cut there instead of being followed forever.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using LANBEREL.Tax.DAL.Entities;
@@ -21,8 +24,8 @@
     abstract class AbstractMessageMapper : LinqToSqlMapper<IMessage, DC.Message, DC.TaxDataContext>
     {
         /// <summary>
-        /// Converts the stored connection row whenever a message is read, including each ancestor
-        /// message reached through TopMessage.
+        /// Converts the stored connection row whenever a message is read. It is called once for
+        /// every message on the TopMessage chain, starting with the farthest ancestor.
         /// </summary>
         protected IRepositoryMapper<IConnection, DC.Connection> _connectionMapper;
         
@@ -98,14 +101,69 @@
 
         public override IMessage MapStorageToBusines(DC.Message sEntity)
         {            
+            var res = CreateProxy(sEntity);
+            SharedMapStorageToBuisnes(sEntity, res);
+            return res;                        
+        }
+
+        /// <summary>
+        /// Creates an entity for the row without copying any header fields. Its content is fetched
+        /// only when the proxy is asked for it.
+        /// </summary>
+        private IMessage CreateProxy(DC.Message sEntity)
+        {
             // The lambdas capture sEntity, so the row and its connection must still be reachable
             // whenever the proxy later fetches content.
-            var res = new ProxyMessageEntity(s => GetMessageMimeFromStore(sEntity, s), s => GetMessageZipFromStore(sEntity, s));
-            SharedMapStorageToBuisnes(sEntity, res);
-            return res;                        
-        }
-
+            return new ProxyMessageEntity(s => GetMessageMimeFromStore(sEntity, s), s => GetMessageZipFromStore(sEntity, s));
+        }
+
+        /// <summary>
+        /// Lists the given row followed by its ancestors, nearest first. The list ends with a row
+        /// that has no top message, or with the last row before the chain would repeat itself.
+        /// </summary>
+        private static List<DC.Message> GetTopMessageChain(DC.Message sEntity)
+        {
+            var chain = new List<DC.Message> { sEntity };
+            var current = sEntity;
+
+            // The current row is on the chain too, so this covers a message that points at itself
+            // as well as a loop through any number of messages.
+            while (current.TopMessage.IsNotNull() && !chain.Any(m => m.ID == current.TopMessageID))
+            {
+                current = current.TopMessage;
+                chain.Add(current);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Copies the header fields of the row to the entity and attaches its mapped ancestors.
+        /// </summary>
         private void SharedMapStorageToBuisnes(DC.Message sEntity, IMessage bEntity)
+        {
+            var chain = GetTopMessageChain(sEntity);
+
+            // The farthest ancestor is mapped first, so that every message receives a parent whose
+            // own fields and top message are already filled in.
+            IMessage mappedTop = null;
+            for (var i = chain.Count - 1; i >= 0; i--)
+            {
+                var row = chain[i];
+
+                // Position 0 is the message being read and fills the caller's entity. Every
+                // ancestor becomes a proxy, so no ancestor content is loaded here.
+                var target = i == 0 ? bEntity : CreateProxy(row);
+                MapHeaderToBusines(row, target, mappedTop);
+                mappedTop = target;
+            }
+        }
+
+        /// <summary>
+        /// Copies the header fields of a single row. The topMessage argument is the mapped parent,
+        /// or null when the row is the last one on its chain.
+        /// </summary>
+        private void MapHeaderToBusines(DC.Message sEntity, IMessage bEntity, IMessage topMessage)
         {
             bEntity.BodyText = sEntity.BodyText;
             bEntity.ContentDisposition_FileName = sEntity.ContentDisposition_FileName;
@@ -125,20 +183,9 @@
 
             if (sEntity.TopMessage.IsNotNull())
             {
-                // This compares the row's own key with its top-message foreign key, and stops a
-                // message that points at itself from recursing forever.
-                if (sEntity.ID == sEntity.TopMessageID)
-                {
-                    //oříznutí zacyklení
-                    bEntity.TopMessage = null;
-                }
-                else
-                {
-                    // The parent goes through the one-argument overload, so each ancestor becomes
-                    // a proxy and mapping continues up the chain until a message without a top
-                    // message is reached.
-                    bEntity.TopMessage = this.MapStorageToBusines(sEntity.TopMessage);
-                }
+                // A row can have a top message and still be the last on its chain, when that top
+                // message is already on the chain. topMessage is null then, which cuts the loop.
+                bEntity.TopMessage = topMessage;
             }
 
             bEntity.ToThumbprint = sEntity.ToThumbprint;
